Destroy and leaves-play actions queued on a card are meant to be one-time, but the queues do not guarantee it. If a running action causes the same queue to be performed again, that action and the ones behind it can run a second time. A before- or after-destroy action withdrawn by an earlier one in the same pass still runs. Each queued action should run at most once, and a withdrawn action that has not started should not run. Order, arguments and the coroutine handling should otherwise stay as they are, because repeated effects change the game state.

The four Perform coroutines share one shape. Each takes a `ToList` copy of its queue, walks the copy, builds a coroutine from each action, runs it, and only then calls `Remove` on the live queue. The copy makes it safe to change the queue during the walk, but it also means the walk never looks at the live queue again before it runs something. Both faults come from that.

The first fault is re-entrance. While an action runs, it is still in the queue, and so is everything behind it. A queued action can do anything the game allows, including things that lead to this same card's queue being performed again. The inner call takes its own copy, and that copy contains the action currently running as well as every action the outer call has yet to reach.

Take a before-destroy queue holding A and B, where A causes a nested call to `PerformBeforeDestroyActions` the first time it runs and does nothing special after that. Under the present lines the outer copy is A, B. A starts, the inner copy is again A, B, so A runs a second time and is removed, then B runs and is removed. Control returns to the outer walk, which tries to remove A, finds nothing, and goes on to run B from its old copy. Both actions have run twice. If A has no guard of its own, the nesting does not end at all.

The second fault is withdrawal. `RemoveDestroyAction`, `RemoveAfterDestroyedAction` and `RemoveDestroyActions` exist so that a caller can take back what it queued. With an after-destroyed queue of A and B where A calls `RemoveAfterDestroyedAction` on B, the live queue correctly loses B, yet the walk still holds B in its copy and runs it. The removal appears to succeed and has no effect on the pass in progress.

Both faults go away if taking an action off the live queue becomes the condition for running it. `List.Remove` already returns whether it found the item, so the walk can keep its copy, try to remove each action just before its turn, and skip the action when the removal reports false. In the nested example A is taken off first, so the inner copy is only B. B runs there once, and when the outer walk reaches B the removal fails and B is skipped. In the withdrawal example A runs, B is gone from the queue, and B is skipped.

I consider draining the live queue with a loop that takes the first element until it is empty. That is shorter, but it changes when newly queued actions run. Today an action queued during a pass waits for a later call, because it is not in the copy. A draining loop would run it immediately, and an action that queues itself again would never let the loop finish. Keeping the copy preserves that rule.

A flag that refuses nested calls is the other obvious choice, and it is worse. It would make an inner call return without doing anything, so an inner destruction would go ahead before the actions waiting for it had run. It also does nothing for withdrawal, and it would need careful resetting if a coroutine is abandoned halfway.

One detail matters for the destroy queues. `RemoveDestroyActions` does not empty the lists, it calls `InitializeDestroyActionsDictionary`, which by its comment replaces both queues with fresh ones. If I stored the list in a local variable before the walk, a full reset in the middle of a pass would leave me removing from the old list, and the withdrawn actions would still run. So the removal has to go through the `_destroyActions` field on every step. I do the same for `_leavesPlayActions` to keep the two consistent.

Equal delegates deserve a check, since a method group queued twice on the same object gives two delegates that compare equal. Bloogo queues `ResetCompanion` that way, for instance. With two equal entries, the first step removes one and runs it, and the second step removes the other and runs it, so both still run as they do now. An action that queues itself again while running also ends the same way: today the old entry is removed afterwards and the new one remains, and with the new order the old entry goes first and the new one remains.

The same correction is needed in four bodies that differ only in the dictionary, the key and the argument. Writing the condition four times invites one copy to drift, so I put the walk into two private coroutines, one for destroy actions and one for leaves-play actions, each taking a `BeforeOrAfter`. The two cannot simply merge, because destroy actions receive a `GameAction` and leaves-play actions take no parameter. The four public methods keep their names, parameters and return type and hand back the private coroutine. Nothing starts early, because an iterator body does not run until the first step, just as with the present methods.

Some timing differences are noticeable to callers. While the last action of a queue is running, `HasBeforeLeavesPlayActions` and the other two queue flags now report false, where today they report true until that action finishes. I think that is the more useful answer, since nothing is waiting any more, and I say so in the comment on those flags. In the nested case, B receives the inner action as its argument and runs inside the inner call, which is right because that is the destruction being carried out at that moment.

The other difference concerns failure. If an action throws, or its coroutine is stopped before it completes, it stays queued today and would run again on the next call. Afterwards it is already off the queue and does not return. For effects that may have been half applied, not repeating them is the safer choice. Actions that had not begun remain queued as before. Whether anything in the program relies on such a retry still has to be checked, though it is probably not the case.

Most cards should see no difference. Treacherous Ape queues an after-destroyed action that selects and destroys an equipment card; when that destruction has no path back to the ape, its single action runs once in both versions. The comments that describe actions as dropped after they run become false, so I correct them at the top, on the two dictionaries and on the flags. The removal methods also get a sentence about what withdrawing during a pass means.

Tests should pin down the nested pass and the withdrawal separately. For the first, queue A and B, let A perform the same queue again, and expect the record A, B with an empty queue, for each of the four methods. For the second, let A withdraw B through `RemoveAfterDestroyedAction`, through `RemoveDestroyAction`, and by resetting everything with `RemoveDestroyActions`, and expect only A. Two more cases guard the rules I mean to keep: an action queued during a pass waits for the next call, and two equal delegates both run. All of these are worth running with `UseUnityCoroutines` both on and off.

@@ -7,9 +7,10 @@
  * lists so RemoveAllTriggers can unregister them later. AddCardTriggers runs AddTriggers only
  * while AreTriggersActive is false, and RemoveAllTriggers clears that flag so the next
  * AddCardTriggers call runs AddTriggers again. Destroy and leaves-play actions are queued in
- * dictionaries keyed by BeforeOrAfter and run by the Perform coroutines, which drop each action
- * once it has run; every coroutine either yields to Unity through StartCoroutine or is run to
- * completion with ExhaustCoroutine, depending on UseUnityCoroutines.
+ * dictionaries keyed by BeforeOrAfter and run by the Perform coroutines, which take each action
+ * off its queue just before running it and skip one that is no longer queued; every coroutine
+ * either yields to Unity through StartCoroutine or is run to completion with ExhaustCoroutine,
+ * depending on UseUnityCoroutines.
  */
 using System;
 using System.Collections;
@@ -117,13 +118,13 @@
 
         /// <summary>
         /// Queued parameterless coroutines to run before or after the card leaves play; each one is
-        /// removed once it has run.
+        /// removed just before it runs, so it runs at most once.
         /// </summary>
         private Dictionary<BeforeOrAfter, List<Func<IEnumerator>>> _leavesPlayActions;
 
         /// <summary>
         /// Queued coroutines to run before or after the card is destroyed; each receives the
-        /// triggering action and is removed once it has run.
+        /// triggering action and is removed just before it runs, so it runs at most once.
         /// </summary>
         private Dictionary<BeforeOrAfter, List<Func<GameAction, IEnumerator>>> _destroyActions;
 
@@ -466,7 +467,8 @@
 
         /// <summary>
         /// These flags check whether the matching queue or trigger list currently holds anything;
-        /// each Perform method below empties its queue as it runs.
+        /// each Perform method below takes an action off its queue before running it, so an action
+        /// that is already running does not count.
         /// </summary>
         public bool HasWhenDestroyedTriggers => _destroyTriggers.Count() > 0;
 
@@ -589,7 +591,8 @@
 
         /// <summary>
         /// Removes the delegate from the after-destroyed queue if present and hands it back; a
-        /// delegate that is not queued is ignored.
+        /// delegate that is not queued is ignored. An action withdrawn while the queue is being
+        /// performed, but before its turn, does not run.
         /// </summary>
         public Func<GameAction, IEnumerator> RemoveAfterDestroyedAction(Func<GameAction, IEnumerator> action)
         {
@@ -613,6 +616,10 @@
             return action;
         }
 
+        /// <summary>
+        /// Withdraws a queued destroy action. This also holds while the queue is being performed,
+        /// as long as the action has not started yet.
+        /// </summary>
         public void RemoveDestroyAction(BeforeOrAfter beforeOrAfter, Func<GameAction, IEnumerator> action)
         {
             if (_destroyActions[beforeOrAfter].Contains(action))
@@ -621,7 +628,7 @@
 
         /// <summary>
         /// Replaces both destroy queues with fresh ones, discarding every queued before and after
-        /// destroy action.
+        /// destroy action, including those still waiting in a pass that is under way.
         /// </summary>
         public void RemoveDestroyActions()
         {
@@ -815,15 +822,39 @@
         #region EngineFunctions
 
         /// <summary>
-        /// Works over a ToList snapshot so removing each action after it runs does not disturb the
-        /// loop, and actions queued during the run wait for a later call. For example, with two
-        /// queued actions both run in order and the queue ends empty.
+        /// Runs the queued before-destroy actions in order, passing each the triggering action.
         /// </summary>
         public IEnumerator PerformBeforeDestroyActions(GameAction gameAction)
         {
-            var destroyActions = _destroyActions[BeforeOrAfter.Before].ToList();
+            return RunQueuedDestroyActions(BeforeOrAfter.Before, gameAction);
+        }
+
+        /// <summary>
+        /// Runs the queued after-destroyed actions in order, passing each the destroy action.
+        /// </summary>
+        public IEnumerator PerformAfterDestroyedActions(DestroyCardAction destroy)
+        {
+            return RunQueuedDestroyActions(BeforeOrAfter.After, destroy);
+        }
+
+        /// <summary>
+        /// Works over a ToList snapshot, so actions queued during the run wait for a later call.
+        /// Each action is taken off the live queue before it runs, so a nested run cannot repeat
+        /// it. For example, if the first of two actions causes a nested run, the second runs there
+        /// and is skipped here.
+        /// </summary>
+        private IEnumerator RunQueuedDestroyActions(BeforeOrAfter beforeOrAfter, GameAction gameAction)
+        {
+            var destroyActions = _destroyActions[beforeOrAfter].ToList();
             foreach (var action in destroyActions)
             {
+                // Look the queue up again each time, because RemoveDestroyActions replaces it. An
+                // action that is gone was withdrawn or has already run in a nested call.
+                if (!_destroyActions[beforeOrAfter].Remove(action))
+                {
+                    continue;
+                }
+
                 var coroutine = action(gameAction);
                 if (UseUnityCoroutines)
                 {
@@ -834,20 +865,40 @@
                     GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
-                _destroyActions[BeforeOrAfter.Before].Remove(action);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the before-destroy runner: snapshot, run each action with the destroy
-        /// action, then remove it so it runs once.
-        /// </summary>
-        public IEnumerator PerformAfterDestroyedActions(DestroyCardAction destroy)
-        {
-            var destroyActions = _destroyActions[BeforeOrAfter.After].ToList();
-            foreach (var action in destroyActions)
-            {
-                var coroutine = action(destroy);
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued before-leaves-play actions in order.
+        /// </summary>
+        public IEnumerator PerformBeforeLeavesPlayActions()
+        {
+            return RunQueuedLeavesPlayActions(BeforeOrAfter.Before);
+        }
+
+        /// <summary>
+        /// Runs the queued after-leaves-play actions in order.
+        /// </summary>
+        public IEnumerator PerformAfterLeavesPlayActions()
+        {
+            return RunQueuedLeavesPlayActions(BeforeOrAfter.After);
+        }
+
+        /// <summary>
+        /// Same pattern as RunQueuedDestroyActions, for actions that take no argument.
+        /// </summary>
+        private IEnumerator RunQueuedLeavesPlayActions(BeforeOrAfter beforeOrAfter)
+        {
+            var leavesPlayActions = _leavesPlayActions[beforeOrAfter].ToList();
+            foreach (var action in leavesPlayActions)
+            {
+                // An action that is gone has already run in a nested call.
+                if (!_leavesPlayActions[beforeOrAfter].Remove(action))
+                {
+                    continue;
+                }
+
+                var coroutine = action();
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -857,55 +908,6 @@
                     GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
-                _destroyActions[BeforeOrAfter.After].Remove(action);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Runs each queued before-leaves-play action from a snapshot and removes it after it
-        /// completes.
-        /// </summary>
-        public IEnumerator PerformBeforeLeavesPlayActions()
-        {
-            var leavesPlayActions = _leavesPlayActions[BeforeOrAfter.Before].ToList();
-            foreach (var action in leavesPlayActions)
-            {
-                var coroutine = action();
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-                _leavesPlayActions[BeforeOrAfter.Before].Remove(action);
-            }
-        }
-
-        /// <summary>
-        /// Runs each queued after-leaves-play action from a snapshot and removes it after it
-        /// completes.
-        /// </summary>
-        public IEnumerator PerformAfterLeavesPlayActions()
-        {
-            var leavesPlayActions = _leavesPlayActions[BeforeOrAfter.After].ToList();
-            foreach (var action in leavesPlayActions)
-            {
-                var coroutine = action();
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-                _leavesPlayActions[BeforeOrAfter.After].Remove(action);
             }
         }
 
